The grid already works around Mono not passing a link column's "use column text" setting on to the cells it creates, so link cells show the column's text. Button columns have the same kind of setting, UseColumnTextForButtonValue, and nothing covers them. Under Mono such buttons probably come out blank or show the underlying cell value instead of the column's caption. Button columns should get the same treatment as link columns. The lookup should also be reachable by grids that share this grid's styling but do not derive from it, so they can apply the same fix.

Today OnCellFormatting calls the base implementation and then looks at the column behind e.ColumnIndex. If it is a DataGridViewLinkColumn with UseColumnTextForLinkValue set, it replaces e.Value with the column's Text. The comment explains why: Mono leaves that setting out when it builds a row's cells from the column's cell template, so the cells would otherwise show their own value. Nothing else is checked, so every other column type passes through untouched.

DataGridViewButtonColumn has the same pairing of a Text property and a flag, UseColumnTextForButtonValue, that tells the cells to show the column's text. It is cloned into cells through the same cell-template path, so it is very likely lost in the same way. A button column set up as "every row shows an Open button" then probably renders empty buttons, or buttons carrying whatever the bound value is, on Mono. The workaround only covers half of the columns that rely on column text.

I want one lookup that answers one question: does the column at this index show its own text in every cell, and if so, what text? It handles both link and button columns. OnCellFormatting then sets e.Value from it. I make the lookup an internal static method that takes the grid as a parameter. That matches how ApplyDataGridViewStyles is already shared. NorvovikAdvancedDataGridView calls that static helper because it does not derive from this class, so it also lacks the formatting fix. With the lookup internal and static, it can add the same override later without copying the type checks. I leave that grid alone for now.

I considered just adding a second "as DataGridViewButtonColumn" check inside OnCellFormatting. That is shorter, but it keeps the logic locked in a protected override that the other grid cannot reach. A bool-returning method with an out string also separates "no column text applies" from "the column text is empty". An empty Text on a link or button column with the flag set should still replace the cell's value, which is what the link case does today.

The negative index check stays exactly as it is. Column header cells format with e.ColumnIndex of -1 is not the case, but row header cells do. That path must keep returning without touching e.Value. I add no upper-bound check, because the present code indexes Columns directly and the event only passes valid indexes. I also keep the existing behaviour of not looking at the row index: the link case never excluded the new row, and I do not want the button case to differ from it.

Take a button column with Text "Open" and UseColumnTextForButtonValue true, whose cell value comes out null after Mono's template clone. Today e.Value stays null and the button is probably blank. With the change, the lookup returns true with "Open", and e.Value becomes "Open". A link column with Text "Details" and UseColumnTextForLinkValue true still gets "Details", just as now. A button column with the flag false keeps its cell value, as does a text box column. On .NET the cell probably already reports the column's text as its value, so assigning the same string again changes nothing visible there.

Subclasses call base.OnCellFormatting first, IntervPlanFormGridView among them, and they pick this up automatically. The only difference a caller sees is that button columns with the flag set now show the column text. I update the OnCellFormatting comment to name both settings, and I note the same behaviour in the class summary so users of the grid know it.

A test should build a grid with one link column and one button column, both with the flag set, plus one button column without it. It should raise cell formatting for each, check that the first two get their Text and the third keeps its value, and check that a column index of -1 leaves e.Value alone.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Grid whose columns and data source are set up by its user; InitializeDataGridView gives it
-	/// the shared grid styles.
+	/// the shared grid styles. Link and button columns that are set to show their own text in every cell
+	/// do so under Mono as well.
 	/// </summary>
 	public class NorvovikDataGridView_DEPRICATED : DataGridView
 	{
@@ -15,15 +16,16 @@
 		}
 
 		/// <summary>
-		/// Mono leaves UseColumnTextForLinkValue out when it makes a row's cells from the column's cell
-		/// template, so the cells of such link columns are given the column's text here.
+		/// Mono leaves UseColumnTextForLinkValue and UseColumnTextForButtonValue out when it makes a row's
+		/// cells from the column's cell template, so the cells of such link and button columns are given
+		/// the column's text here.
 		/// </summary>
 		protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
 		{
 			base.OnCellFormatting(e);
-			DataGridViewLinkColumn lnkColumn = e.ColumnIndex >= 0 ? Columns[e.ColumnIndex] as DataGridViewLinkColumn : null;
-			if (lnkColumn != null && lnkColumn.UseColumnTextForLinkValue)
-				e.Value = lnkColumn.Text;
+			string columnText;
+			if (TryGetColumnTextValue(this, e.ColumnIndex, out columnText))
+				e.Value = columnText;
 		}
 
 		public void InitializeDataGridView(bool editOnEnter, bool rowHeadersVisible, bool useAlternatingRowsStyle,
@@ -63,5 +65,31 @@
 			}
 			gridView.RowTemplate.Height = dataGridViewStyles.RowHeight;
 		}
+
+		/// <summary>
+		/// Gives the text that a link or button column shows in all its cells when the column is set to
+		/// use its own text instead of the cells' values. Grids that do not derive from this class can
+		/// call it from their own cell formatting.
+		/// </summary>
+		internal static bool TryGetColumnTextValue(DataGridView gridView, int columnIndex, out string text)
+		{
+			text = null;
+			if (columnIndex < 0)
+				return false;
+			DataGridViewColumn column = gridView.Columns[columnIndex];
+			DataGridViewLinkColumn lnkColumn = column as DataGridViewLinkColumn;
+			if (lnkColumn != null && lnkColumn.UseColumnTextForLinkValue)
+			{
+				text = lnkColumn.Text;
+				return true;
+			}
+			DataGridViewButtonColumn btnColumn = column as DataGridViewButtonColumn;
+			if (btnColumn != null && btnColumn.UseColumnTextForButtonValue)
+			{
+				text = btnColumn.Text;
+				return true;
+			}
+			return false;
+		}
 	}
 }
